Disconnecting projects by name is unreliable when the names don't line up with the solution. A name that matches no project is dropped without a trace. If nothing matches, the user still gets a "Disconnect the following 0 projects" dialog that does nothing. A name given twice lists and disconnects the same project twice. Unknown names should be reported, duplicates ignored, and no dialog shown when nothing is left.

In the named-projects branch of doExecute, each entry of ProjectNames is mapped through visualStudio.GetProjectByName, the nulls are filtered out, and the result goes straight to the silent-mode check or to confirmation. The comment above that line already admits two weaknesses. Unknown names vanish without any log entry, and the dialog is shown even when the array ends up empty. For example, with ProjectNames = { "Foo" } and no project called Foo, confirmation takes its else path. It builds "Disconnect the following 0 projects from Rhapsody?" followed by a blank line, and the user is asked to confirm an operation with no effect. In silent mode the same input does nothing and leaves no hint why.

Duplicates are a second, related problem. With ProjectNames = { "App", "App" }, the lookup probably returns the same project twice. The dialog then says "the following 2 projects" and lists App twice. After the user confirms, disconnect runs twice on it. The second pass probably finds no connected configuration GUID any more, so it logs the "does not contain the connected configuration GUID" warning. It then calls DisconnectFromRhapsody again and reports success a second time. The caller that passes a user-supplied name list can produce this.

The all-projects branch already handles the empty case well: it checks projects.Length and traces "No projects were connected." instead of prompting. I want the named branch to behave the same way. I'll move the name resolution into a small private helper that removes duplicate names with Distinct and looks each remaining name up. It traces a message for every name that matches nothing and returns only the found projects, in the order the names were first given. The branch then traces "None of the specified projects were found." when the array is empty. Only otherwise does it go on to the silent check and confirmation. I keep LINQ, which the file already imports, rather than pulling in a list type, so no new import is needed.

I'm not filtering out projects that exist but aren't connected. disconnect deliberately still calls DisconnectFromRhapsody when the GUID is missing, so it can clean up local state, and I don't want to change that. Distinct uses ordinal, case-sensitive comparison. "App" and "app" stay separate names and both go through the lookup as they do today. The single-name call made for the active project keeps working: with a found project, the dialog and disconnect path are unchanged. The configuration-GUID branch and the all-projects branch are untouched, and so are the dialog wording and the logged texts for projects that are found.

A test should pin down several cases. With { "Foo" } and no such project, ShowDisconnectDialog is never called, and a trace naming Foo plus the "None of the specified projects were found." trace are logged. With { "App", "App" }, the dialog shows the single-project text "Disconnect the project 'App' from Rhapsody?", and the project is disconnected once. With { "App", "Foo" }, App is offered alone and a trace names Foo. In silent mode, the same inputs still skip the dialog, and the empty case logs instead of doing nothing.

@@ -133,15 +133,36 @@
 			}
 			else
 			{
-				// Unknown names are dropped silently, and the dialog is still shown even if no
-				// project is left.
-				IProject[] projects = ProjectNames.Select(x => visualStudio.GetProjectByName(x)).Where(x => x != null).ToArray();
-				if (silentMode || confirmation(projects, out removeFilesAndBuildSettings))
+				// Unknown names are reported and dropped, duplicates are ignored, and the dialog is
+				// shown only if at least one project is left.
+				IProject[] projects = findProjects(ProjectNames);
+				if (projects.Length == 0)
+				{
+					visualStudio.Logger.Trace("None of the specified projects were found.");
+				}
+				else if (silentMode || confirmation(projects, out removeFilesAndBuildSettings))
 				{
 					foreach (IProject project in projects)
 						disconnect(project, removeFilesAndBuildSettings);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Resolves project names to projects, skipping duplicate names and names that match no project.
+		/// </summary>
+		/// <param name="names">The names of the projects to resolve.</param>
+		/// <returns>The projects found, in the order their names were first given.</returns>
+		private IProject[] findProjects(string[] names)
+		{
+			string[] distinctNames = names.Distinct().ToArray();
+			IProject[] found = distinctNames.Select(x => visualStudio.GetProjectByName(x)).ToArray();
+			for (int i = 0; i < distinctNames.Length; i++)
+			{
+				if (found[i] == null)
+					visualStudio.Logger.Trace($"No project named '{distinctNames[i]}' was found.");
+			}
+			return found.Where(x => x != null).ToArray();
 		}
 
 		/// <summary>
